A cover page address is usually pasted, and it often arrives with stray whitespace or, for a path copied in Windows, wrapped in double quotes. Local files only get the whitespace removed, and server objects get nothing removed, so the wrapping ends up as part of the saved address. Saving should accept such pasted text for both kinds of object and leave clean addresses, and a missing one, as they are.

The two save paths treat the same typed text differently. `UpdateLocalFileCoverPage` trims `coverPageUrl` and turns null into an empty string before calling `UpdateLocalCoverPage`. `UpdateRestObjectCoverPage` hands `coverPageUrl` to `UpdateEVRELORObject` exactly as it came. Neither path knows about double quotes, although Windows puts them around a path when a user copies it from the file manager. Quotes are not whitespace, so `Trim` leaves them in place.

Take the local input `"C:\covers\a.html"` with the quotes included and a trailing space. At present the space goes but both quotes stay, so the value passed on starts and ends with a quote. With the change it becomes C:\covers\a.html. For a server object, ` https://example.com/c.html ` is currently sent with both spaces, and afterwards it is sent without them. An address that is already clean passes through identically on both paths.

I want one private helper that both paths call, rather than a second quote rule next to the existing trim. The obvious shortcut is to copy the whole local expression into the server path, but that expression also maps null to an empty string. The update call takes null for three arguments just before the URL, which probably means "leave this field alone", so turning a null URL into an empty one there could change the meaning of the request. The helper therefore returns null for null, and the local path keeps its own fallback to an empty string.

The quote rule has to be narrow. I only remove a pair, one at each end, and only when the text has at least two characters, so a lone quote stays as typed and the substring arithmetic cannot go negative. Single quotes stay, because an apostrophe is legal in a file name, while a double quote is not legal in a Windows path and should be escaped in a URL. After unwrapping I trim again, since whitespace can sit inside the quotes too. Two results follow for odd input: an empty pair of quotes becomes an empty string on both paths, and whitespace alone now reaches the server as an empty string, which matches what the local path already does with it.

The server path is the one where callers see a difference for merely padded input; the local path differs only for quoted input. A test should pin the URL argument given to `UpdateEVRELORObject` for padded, quoted, clean and null input, with null still arriving as null. A matching test on `UpdateLocalCoverPage` should cover a quoted path, a single stray quote and null, the last arriving as an empty string. The existing tests already build this view model with a mocked API and a server-backed source, so the first group should fit there easily.

@@ -88,9 +88,9 @@
 
         private bool UpdateLocalFileCoverPage(LocalFileInfo localFileInfo, string coverPageUrl)
         {
-            // A null URL becomes an empty string; otherwise surrounding whitespace is removed
-            // before it is passed on.
-            var coverPagePath = coverPageUrl?.Trim() ?? string.Empty;
+            // A null URL becomes an empty string; otherwise surrounding whitespace and quotes are
+            // removed before it is passed on.
+            var coverPagePath = CleanPastedUrl(coverPageUrl) ?? string.Empty;
 
             string errorMessage = null;
             if(!_onetierSingleInstance.UpdateLocalCoverPage(localFileInfo.Location, coverPagePath, out errorMessage))
@@ -117,9 +117,31 @@
             var environmentDTO = project.Environment.EnvironmentDTO;
             var projectDTO = project.ProjectDTO;
             var objectDTO = originalObject.EVRELORObjectDTO;
-            objectDTO = await _apiDataServiceActions.UpdateEVRELORObject(environmentDTO, projectDTO, objectDTO, null, null, null, coverPageUrl);
+            // A null URL is still sent as null here, unlike for local files.
+            var cleanedUrl = CleanPastedUrl(coverPageUrl);
+            objectDTO = await _apiDataServiceActions.UpdateEVRELORObject(environmentDTO, projectDTO, objectDTO, null, null, null, cleanedUrl);
             // update object DTO
             originalObject.EVRELORObjectDTO = objectDTO;
+        }
+
+        private static string CleanPastedUrl(string coverPageUrl)
+        {
+            // Null is returned as it is, so that each update path decides what a missing URL means.
+            if (coverPageUrl == null)
+            {
+                return null;
+            }
+
+            string cleanedUrl = coverPageUrl.Trim();
+
+            // Windows wraps a copied path in double quotes. Only a complete pair is removed; single
+            // quotes are kept because they are allowed in file names.
+            if (cleanedUrl.Length >= 2 && cleanedUrl[0] == '"' && cleanedUrl[cleanedUrl.Length - 1] == '"')
+            {
+                cleanedUrl = cleanedUrl.Substring(1, cleanedUrl.Length - 2).Trim();
+            }
+
+            return cleanedUrl;
         }
 
         public void CancelWindow()
